The title scene builds its background strip and its button row with two near-identical loops that allocate an array, step an x position and copy each Image's RectTransform. I want evenly spaced rows of images built one way, so the layout reads as values, not loop code.

In Scene00Title, two loops do the same work. Each allocates a RectTransform array, then calls Img once per index with x stepped by a fixed amount while y, width and height stay constant, and stores the rectTransform. The background loop uses "bg" + i names, x = −320 + 640·i at y 640, size 640×640. The button loop walks the buttons array, x = 160 + 420·i at y 200, size 360×200. Only the names, start, step, y and sizes differ. The real layout numbers are therefore buried in loop code, and the array size has to be restated each time.

I'll add one helper next to Img that takes the names, the parent, a start x, a step, y, w and h. It returns the RectTransform array in name order. Both call sites become a single assignment. I pass names rather than a count and prefix so the buttons can hand over their existing array. The background names are spelled out as bg0 to bg3, which is also easier to match against the scene than a concatenation. A more general helper with per-item positions would add nothing, because every row here is evenly spaced. The helper is private to the partial class, so the other scene builders can probably use it later, but I leave them alone for now.

Nothing observable may change. Objects must be created in the same order, with the same names, positions and sizes. The helper calls Img in index order. The background row is still built before the logo and the buttons after it, so creation order holds. The arithmetic moves from int to float, but all values are small integers and the results are exact. For background i = 2, the old code gives x = −320 + 1280 = 960. The new code gives −320 + 640·2 = 960 as well. For button i = 3, both give 160 + 1260 = 1420. An empty names array gives an empty result, just as the loops would. The comments about spacing and about rectTBtns following the names order stay true.

A test should check that rectT holds bg0 to bg3 at x −320, 320, 960 and 1600, and that rectTBtns keeps the button order at 160, 580, 1000 and 1420, with unchanged sizes.

@@ -63,6 +63,17 @@
 
 	static Image Img(string name, GameObject parent, float x, float y, float w, float h) =>
 		Rect(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+
+	/// <summary>
+	/// Builds one Image per name, all w×h at height y, the i-th at x0 + step·i, and returns their
+	/// RectTransforms in the order of the names.
+	/// </summary>
+	static RectTransform[] Row(string[] names, GameObject parent, float x0, float step, float y, float w, float h)
+	{
+		var a = new RectTransform[names.Length];
+		for (int i = 0; i < names.Length; i++) a[i] = Img(names[i], parent, x0 + step * i, y, w, h).rectTransform;
+		return a;
+	}
 
 	static Text Txt(string name, GameObject parent, float x, float y, float w, float h) =>
 		Rect(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
@@ -140,10 +151,9 @@
 		c.csMainSound = Sound();
 		c.asBgm = Bgm();
 
-		c.rectT = new RectTransform[4];
 		// x = −320 + 640·i gives −320, 320, 960 and 1600. Each step equals the 640 width, so
 		// neighbours abut, and the strip runs from −320 to 2240, wider than the 1920 canvas.
-		for (int i = 0; i < 4; i++) c.rectT[i] = Img("bg" + i, cv, -320 + 640 * i, 640, 640, 640).rectTransform;
+		c.rectT = Row(new[] { "bg0", "bg1", "bg2", "bg3" }, cv, -320, 640, 640, 640, 640);
 		var logo = Img("logo", cv, 560, 820, 800, 300);
 		// The logo carries two sprites for the two languages, 800×300 and 760×280, and myImage
 		// points back at the logo's own Image.
@@ -155,10 +165,9 @@
 		bob.recT = logo.rectTransform;
 
 		string[] buttons = { "ButtonStart_Play1", "ButtonStart_Kaitai", "ButtonStart_Chaser", "ButtonStart_Make" };
-		c.rectTBtns = new RectTransform[buttons.Length];
 		// x = 160 + 420·i gives 160, 580, 1000 and 1420, so the 360-wide buttons leave 60 between
 		// them. rectTBtns[i] follows the order of the names array.
-		for (int i = 0; i < buttons.Length; i++) c.rectTBtns[i] = Img(buttons[i], cv, 160 + 420 * i, 200, 360, 200).rectTransform;
+		c.rectTBtns = Row(buttons, cv, 160, 420, 200, 360, 200);
 		c.imgSe = Img("ButtonSE", cv, 1520, 1100, 160, 160);
 		c.imgBgm = Img("ButtonBGM", cv, 1700, 1100, 160, 160);
 		// The setting button is created but not stored in any controller field.
